When native code calls into a collection implemented by a managed subclass of IIntsCollection, every call reports success, does nothing and leaves its output unset. A subclass passed to AnalyzePages therefore looks valid but supplies no pages. Native calls should reach the subclass's own methods and return their results, starting from a properly constructed native object. Exceptions must come back as failing HRESULTs, and a missing output pointer must be rejected. A returned application must carry its own reference. Enumeration has no managed counterpart here, so it should report "not implemented" with a null result, not false success.

Each of the eleven static hooks, from _GetEnumeratorDelegateHook to _CopyFromDelegateHook, has the same body: return 0. As an HRESULT, zero means success. So a native caller that asks a managed collection for its count, an element or its application is told that everything went well, while the location it passed as Result is never written. The mutating calls are just as quiet: Add, InsertAt, DeleteAt and the rest drop the request and claim to have carried it out.

This matters because the type is meant to be handed over. IFRDocument.AnalyzePages and ITableBlock.InitializeGrid both take an IIntsCollection, and nothing in those signatures says that only collections made by the engine are acceptable. A subclass written in C# compiles there, and the engine then probably reads whatever its own local variable happened to hold. That is harder to diagnose than an outright failure.

Take a subclass holding 4, 7 and 9, with a native caller that sets a local to -1 and passes its address. Under the present lines GetCount returns 0 and the local stays -1, and GetElement with Index 1 also returns 0 and leaves -1. Under the new lines GetCount writes 3 and GetElement writes 7, and both return __S_OK, which is still 0. The success code does not change; it now tells the truth.

The hooks are static and receive only the native address, so the first thing I need is a way back to the managed object. The parameterless constructor already stores this in NativeToManagedMap under __Instance, which is exactly the lookup required. I put it in __FindManaged and let __GetManagedTarget throw InvalidOperationException when the address is unknown. The alternative is a second registry private to this class, but that would duplicate the existing one and could drift from it. The map is inherited, and I rely on it being static and offering TryGetValue, which is probably so given how it is keyed; the build settles that.

Exceptions are the next concern. A subclass is ordinary C# and may well throw, for instance ArgumentOutOfRangeException for a bad index. Letting that escape through a function pointer into native frames is not acceptable, and swallowing it would recreate the false success. Every forwarding hook therefore catches and returns a failure code. For GetElement with Index 10 on the three-element collection, the present line returns 0; if the subclass throws ArgumentOutOfRangeException, the new lines return 0x80131502 and leave the caller's integer alone.

Marshal.GetHRForException does the translation, but I do not return its value blindly. An exception type can carry an HResult that is zero or positive, and native code would read that as success. __ToFailure keeps negative codes and replaces anything else with __E_FAIL. It is a small check, but it makes the rule simple: once something has thrown, the caller always sees a failure.

I considered one shared wrapper that takes a lambda, so that the try and catch appear only once. It would allocate a closure on every native call and would have to capture pointer parameters, which reads worse than the repetition. Plain blocks in each hook are longer, but each one can be checked against its signature at a glance. That is useful here because the argument orders differ: the InsertAt hook takes Value before Index, while the PutElement hook takes Index before Value.

Output pointers are checked before any managed code runs. If Result is null, the GetElement, GetCount and Item hooks return __E_POINTER at once, as do the two hooks that hand back an interface. Waiting for the write to fault would yield a failure too, but only after the subclass had done its work, and the cause would be much less clear.

GetApplication needs more care than the integer results. The hook clears the output first, so that on failure the caller holds null and not a leftover value. When the subclass returns an engine, the hook calls Marshal.AddRef on its native address and then stores that address, because a COM caller owns the interface pointer it receives and will release it. Without the extra reference, that release would consume one belonging to the managed wrapper. A null application is passed on as null with success. I read __Instance from the engine wrapper, which is probably the same inherited member the collection uses; that still has to be confirmed by compiling.

The enumerator is the one call I cannot forward, since the class declares no enumerator method that the hook could call. Building a native enumerator object would mean guessing which interface the engine expects at that slot. The honest answer is __E_NOTIMPL with the output set to null, so a caller can fall back to Count and Item or report the problem. Leaving the hook at 0 would tell the caller that it holds a usable enumerator when it holds none.

CopyFrom receives another collection's address, which may belong to either side. __WrapArgument returns null for a zero address, the registered managed object when there is one, and otherwise a wrapper from __CreateInstance, which is also how IFileAdapter treats an incoming page list. Preferring the registered object keeps identity intact: if native code copies a collection onto itself, the subclass receives a reference equal to this and can detect the case. Whether a null source is an error is left to the subclass, whose exception becomes a failure code like any other.

Forwarding is of little use if the object cannot be set up in the first place. The parameterless constructor allocates the block, marks it as owned, registers it and goes straight to SetupVTables, with nothing in between that writes to the block. As the comment there says, SetupVTables saves the table pointer, so that pointer has to exist by then. I call __Internal.ctor on the block just before that step, after registration. This makes construction depend on the library really exporting that constructor, which should be checked against the deployed version; if the export is absent, the failure is at least an immediate and named one.

For managed callers, the methods of a subclass behave as before, because the hooks only sit on the native path. What a native caller notices is that methods which used to do nothing now have effects, and that codes other than zero can come back. Code that ignored the HRESULT from a managed collection will still ignore it, but the outputs on success are now real.

A test should define a small list-backed subclass and call it through its native table. It should pin the count of 3, the element 7 at index 1, and the effect of each mutating call, with InsertAt given a value different from its index so that swapped arguments show up. It should also cover a throwing method, an exception whose HResult is 0, a null Result, the enumerator's __E_NOTIMPL with a null output, and CopyFrom with a managed source, a native source and a zero address. For GetApplication, comparing the engine's reference count before and after a call and its matching release would catch a missing AddRef.

@@ -62,7 +62,12 @@
         /// </summary>
         private static int _GetEnumeratorDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            if (Result == global::System.IntPtr.Zero)
+                return __E_POINTER;
+            // This class declares no enumerator method to forward to, so the caller gets a null
+            // result and a failure code rather than a success it cannot use.
+            *(void**) Result = null;
+            return __E_NOTIMPL;
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_int_intPtr _GetElementDelegateInstance;
@@ -73,7 +78,17 @@
         /// </summary>
         private static int _GetElementDelegateHook(global::System.IntPtr __instance, int Index, int* Result)
         {
-            return 0;
+            if (Result == null)
+                return __E_POINTER;
+            try
+            {
+                *Result = __GetManagedTarget(__instance).GetElement(Index);
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_int_int _PutElementDelegateInstance;
@@ -83,7 +98,15 @@
         /// </summary>
         private static int _PutElementDelegateHook(global::System.IntPtr __instance, int Index, int Value)
         {
-            return 0;
+            try
+            {
+                __GetManagedTarget(__instance).PutElement(Index, Value);
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_IntPtr _GetApplicationDelegateInstance;
@@ -93,7 +116,27 @@
         /// </summary>
         private static int _GetApplicationDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            if (Result == global::System.IntPtr.Zero)
+                return __E_POINTER;
+            // Cleared first, so the caller never holds a stale pointer after a failure.
+            *(void**) Result = null;
+            try
+            {
+                var __application = __GetManagedTarget(__instance).GetApplication();
+                if (!ReferenceEquals(__application, null))
+                {
+                    // The native caller owns the pointer it receives and will release it, so it
+                    // needs a reference separate from the managed wrapper's.
+                    var __nativeApplication = __application.__Instance;
+                    Marshal.AddRef(__nativeApplication);
+                    *(global::System.IntPtr*) Result = __nativeApplication;
+                }
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_intPtr _GetCountDelegateInstance;
@@ -103,7 +146,17 @@
         /// </summary>
         private static int _GetCountDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            if (Result == null)
+                return __E_POINTER;
+            try
+            {
+                *Result = __GetManagedTarget(__instance).GetCount();
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_int_intPtr _ItemDelegateInstance;
@@ -113,7 +166,17 @@
         /// </summary>
         private static int _ItemDelegateHook(global::System.IntPtr __instance, int Index, int* Result)
         {
-            return 0;
+            if (Result == null)
+                return __E_POINTER;
+            try
+            {
+                *Result = __GetManagedTarget(__instance).Item(Index);
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_int_int _InsertAtDelegateInstance;
@@ -123,7 +186,15 @@
         /// </summary>
         private static int _InsertAtDelegateHook(global::System.IntPtr __instance, int Value, int Index)
         {
-            return 0;
+            try
+            {
+                __GetManagedTarget(__instance).InsertAt(Value, Index);
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_int _AddDelegateInstance;
@@ -133,7 +204,15 @@
         /// </summary>
         private static int _AddDelegateHook(global::System.IntPtr __instance, int Value)
         {
-            return 0;
+            try
+            {
+                __GetManagedTarget(__instance).Add(Value);
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_int _DeleteAtDelegateInstance;
@@ -143,7 +222,15 @@
         /// </summary>
         private static int _DeleteAtDelegateHook(global::System.IntPtr __instance, int Index)
         {
-            return 0;
+            try
+            {
+                __GetManagedTarget(__instance).DeleteAt(Index);
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr _DeleteAllDelegateInstance;
@@ -153,7 +240,15 @@
         /// </summary>
         private static int _DeleteAllDelegateHook(global::System.IntPtr __instance)
         {
-            return 0;
+            try
+            {
+                __GetManagedTarget(__instance).DeleteAll();
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_IntPtr _CopyFromDelegateInstance;
@@ -163,7 +258,72 @@
         /// </summary>
         private static int _CopyFromDelegateHook(global::System.IntPtr __instance, global::System.IntPtr From)
         {
-            return 0;
+            try
+            {
+                __GetManagedTarget(__instance).CopyFrom(__WrapArgument(From));
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __ToFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// The HRESULT values the hooks return themselves; any other code comes from an exception
+        /// thrown by the derived implementation.
+        /// </summary>
+        private const int __S_OK = 0;
+        private const int __E_NOTIMPL = unchecked((int) 0x80004001);
+        private const int __E_POINTER = unchecked((int) 0x80004003);
+        private const int __E_FAIL = unchecked((int) 0x80004005);
+
+        /// <summary>
+        /// Looks up the managed collection registered under a native address; null when there is
+        /// none.
+        /// </summary>
+        private static IIntsCollection __FindManaged(global::System.IntPtr native)
+        {
+            if (!NativeToManagedMap.TryGetValue(native, out var __found))
+                return null;
+            return __found as IIntsCollection;
+        }
+
+        /// <summary>
+        /// Gives the hooks the object whose methods they forward to. It throws when the address is
+        /// unknown, and the calling hook turns that into a failure code.
+        /// </summary>
+        private static IIntsCollection __GetManagedTarget(global::System.IntPtr __instance)
+        {
+            var __target = __FindManaged(__instance);
+            if (ReferenceEquals(__target, null))
+                throw new global::System.InvalidOperationException("No managed IIntsCollection is registered for this native address.");
+            return __target;
+        }
+
+        /// <summary>
+        /// Turns a collection address received from native code into a managed object. A managed
+        /// implementation comes back as itself, so a derived type can recognise a copy from itself
+        /// by reference; any other address gets a new wrapper, and zero becomes null.
+        /// </summary>
+        private static IIntsCollection __WrapArgument(global::System.IntPtr native)
+        {
+            if (native == global::System.IntPtr.Zero)
+                return null;
+            var __managed = __FindManaged(native);
+            if (!ReferenceEquals(__managed, null))
+                return __managed;
+            return __CreateInstance(native);
+        }
+
+        /// <summary>
+        /// Exceptions must not travel into native frames, so the hooks return this code instead.
+        /// An exception may carry an HResult that reads as success; __E_FAIL replaces it then.
+        /// </summary>
+        private static int __ToFailure(global::System.Exception e)
+        {
+            var __hr = Marshal.GetHRForException(e);
+            return __hr < 0 ? __hr : __E_FAIL;
         }
         
         /// <summary>
@@ -270,6 +430,9 @@
             __Instance = Marshal.AllocHGlobal(sizeof(global::FREngine.IIntsCollection.__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+            // Constructs the native object in the new block, so that it has a virtual table for
+            // SetupVTables to start from.
+            global::FREngine.IIntsCollection.__Internal.ctor(__Instance);
             // Passes true only when the runtime type's full name equals the base class name, which
             // makes SetupVTables stop after saving the table pointer.
             SetupVTables(GetType().FullName == "FREngine.IIntsCollection");
